Duplicating a solution should give the copy the same boundary conditions as the original. Today, when two conditions of one type sit on the same geometry, both places in the copy receive the first condition's definition and the second is lost. Conditions that fit nothing in the copy vanish silently. The conditions are also searched for in the active window, even when the command was issued for another one.

Each original condition should be carried over at most once, looked up in the command's own window. Any left behind should be reported in the status queue, without failing the duplication.

The part of Apply that matters here pairs the items of the cloned solution with the boundary conditions of the original. It collects the conditions into sourceBcs, walks the cloned items, and for each item searches sourceBcs for a condition with the same ItemType and the same locations. On a match it calls NominalBoundaryCondition.CreateCopy and breaks out of the inner loop.

The break guarantees that one cloned item receives at most one condition. Nothing guarantees the reverse, because sourceBcs never changes while the items are processed. A condition that has already been copied is still the first candidate for the next item with the same type and locations, so it is chosen again.

Take an original with two conditions of the same type on one face F, where A has one magnitude and B has another. The list is A, B, and the clone has two items on F. With the present lines the first item compares equal to A and gets a copy of A. The second item starts again at the top of the list, also compares equal to A, and gets another copy of A. The duplicate therefore holds A twice, and B's definition is gone without any sign.

With the new lines the list is called pendingBcs and holds only conditions that are not yet copied. The first item finds A at index 0, copies it, and removes that entry. The second item now finds B at index 0 and copies B. The list ends empty, and the duplicate holds one A and one B, as the original does.

The reverse count also comes out right. If the original solution has two matching items on F but only one condition object A, the present lines create two copies of A. The new lines create one, and the second item finds no candidate. I consider that correct, since a duplicate should not have more conditions than its source.

I look the match up with FindIndex and take it out with RemoveAt, instead of finding the object and calling Remove. Remove relies on Equals, and I do not want to assume how the implementations behind INominalBoundaryCondition compare two conditions. An index identifies exactly the entry that was matched. A separate set of used conditions would carry the same doubt about equality, and it would still need a second step to work out what is left over.

The shrinking list also answers the second problem directly. Whatever remains after the last cloned item is a condition that found no place in the clone, for example because its location list does not compare equal to that of any item. Today such a condition simply never reaches CreateCopy. After the loop I now report each remaining condition through Session.Current.StatusQueue.ReportStatus, with its ItemType in parentheses. I use the type because it is what the matching already reads from the condition, and it tells the user what to look for.

I considered throwing a CommandException for a leftover condition, but that would turn a duplication that yields a usable solution today into a failure. SpecialResultsCreateLoadCaseCommand calls Execute with both duplicateCalcs and setActive false and uses the returned solution, so a new failure would reach it as well. A status message keeps the result and only removes the silence. The comment above Execute states this for callers.

The message text is a private constant in English. A resource entry would be the better home for a text that users read, but it belongs to the resources and not to this class. I keep it in one named constant so that it can move later without touching the loop. If no condition is left over, nothing is reported, so an ordinary duplication stays as quiet as it is now.

The third problem is where the conditions come from. The present line asks CurrentPartHelper for the root part of InteractionWindow.ActiveWindow, not for that of the window the command was given. If the two differ and have different root parts, the filter on the solution wrapper probably matches nothing, and the copy then has no conditions at all. The leftover report could not reveal this, because the list would be empty from the start. I therefore use rt, the root part of the command's own Window. When the command's window is the active one, which is probably the usual case, the source of the conditions is the same as before.

The comparison itself should keep its meaning. Types must be equal, and then the location counts must be equal. If both sides have a RemoteSourceLocationWrapper, only the first one on each side is compared, by Source and Targets; otherwise the full location lists are compared. I move these rules into IsMatchingItem and AreSameLocations, because inside the nested loops the continue statements hide the fact that they form one yes-or-no question. As methods that return bool they fit into the FindIndex predicate, and the loop in Apply reads as find, copy, remove.

I pass the locations as List of LocationBase and ask for that element type explicitly in ToList, in the same way the Targets comparison already does. The helper takes the item's type as a BoundaryConditionType, with the cast from item.ItemType staying in Apply. The condition's locations are still read against the original solution wrapper and the item's against the duplicate one, since the same geometry has to be resolved through the solution that owns each side.

One limit remains. When several conditions are indistinguishable by type and location, the pairing follows the order of the two sequences. If the clone listed its items in a different order from the conditions, A and B would each be copied once but could be bound to each other's item. Both items have the same type and compare equal in location, so the duplicate should still describe the same loading, but whether the item carries further state of its own should be checked. The remote comparison is the looser case, because it ignores any locations beyond the first remote one. Tightening it would change which conditions match at all, so I leave it alone.

A test should duplicate a solution with two conditions of one type on the same face and different definitions, and assert that the copy holds both definitions exactly once. A second case should use conditions on different faces and confirm that each one lands on its own item with no status message. A third should include a condition without a counterpart in the clone, and check that Execute still returns the new solution and that one message with the condition's type is reported. A last case should run the command for a window that is not active and expect the conditions to be copied.

@@ -1,13 +1,15 @@
 /*
  * Duplicates a special-results solution as a session command. Apply clones the solution's wrapper,
  * registers the copy as a new solution with an undo step, and can make it current. It then copies
- * the original's boundary conditions onto the matching items of the clone. It also copies the
+ * the original's boundary conditions onto the matching items of the clone, each condition at most
+ * once, and reports the conditions for which the clone has no matching item. It also copies the
  * original's visualization evaluations and, if requested, its calculators. Execute returns the new
  * solution only when the session reports success.
  */
 using ApolloAdapter;
 using OblaLio.Collections;
 using OblaLio.UserInterface;
+using System.Collections.Generic;
 using System.Linq;
 using static OblaLio.SpecialResultsFoundation.Properties.Resources;
 
@@ -15,11 +17,17 @@
 {
     public class SpecialResultsDuplicateSolutionCommand : OblaLio.Commands.DesignCommand, OblaLio.Commands.ICommand
     {
+        // Reported together with the type of each boundary condition that could not be copied.
+        private const string BoundaryConditionNotCopiedMessage = "Boundary condition has no matching item in the copied solution";
+
         private bool setActive;
         private bool duplicateCalcs;
         private ISpecialResultsSolution originalSolution;
         private ISpecialResultsSolution newSolution;
 
+        // Returns the new solution, or null when the session does not report success. A boundary
+        // condition without a matching item in the copy does not fail the command; it is reported
+        // in the status queue instead.
         public static ISpecialResultsSolution Execute(IInteractionWindow window, ISpecialResultsSolution originalSolution, bool duplicateCalcs = true, bool setActive = true)
         {
             var command = new SpecialResultsDuplicateSolutionCommand(window, originalSolution, duplicateCalcs, setActive);
@@ -67,10 +75,10 @@
             if (setActive)
                 SrSolutionManager.Manager.ExecuteSetCurrentSolutionCommand(newSolution);
 
-            // Collects the boundary conditions under the active window's root part whose solution
-            // wrapper equals the original one; note that this uses InteractionWindow.ActiveWindow
-            // rather than the command's Window.
-            var sourceBcs = CurrentPartHelper.GetRootPart(InteractionWindow.ActiveWindow).GetChildren<INominalBoundaryCondition>().Where(b => originalSolutionWrapper.Equals(b.Solution.GetInternalType<ApolloSolutionDefinitionManaged.SolutionWrapper>())).ToList();
+            // Collects the boundary conditions under the root part of the command's Window whose
+            // solution wrapper equals the original one. A condition leaves the list once it is
+            // copied, so the list always holds the conditions that still need an item.
+            var pendingBcs = rt.GetChildren<INominalBoundaryCondition>().Where(b => originalSolutionWrapper.Equals(b.Solution.GetInternalType<ApolloSolutionDefinitionManaged.SolutionWrapper>())).ToList();
 
             foreach (var item in duplicateSolutionWrapper.GetSolutionItems())
             {
@@ -80,42 +88,29 @@
                     continue;
 
                 // find items with same setup, based on location.
-                var itemLocations = item.GetSolutionItemLocations(duplicateSolutionWrapper).ToList();
+                var itemLocations = item.GetSolutionItemLocations(duplicateSolutionWrapper).ToList<ApolloSolutionDefinitionManaged.LocationBase>();
+                var itemType = (BoundaryConditionType)item.ItemType;
 
-                foreach (var bc in sourceBcs)
-                {
-                    // for boundary conitions, create duplicate boundary condition, using the location of the item it refers to
-                    if (bc.SolutionItem.ItemType == (BoundaryConditionType)item.ItemType)
-                    {
-                        var bcLocations = bc.SolutionItem.GetInternalType<ApolloSolutionDefinitionManaged.SolutionItemWrapper>().GetSolutionItemLocations(originalSolutionWrapper).ToList();
-                        if (bcLocations.Count == itemLocations.Count)
-                        {
-                            var remoteBcLoc = bcLocations.OfType<ApolloSolutionDefinitionManaged.RemoteSourceLocationWrapper>().FirstOrDefault();
-                            var remoteItemLoc = itemLocations.OfType<ApolloSolutionDefinitionManaged.RemoteSourceLocationWrapper>().FirstOrDefault();
+                // Takes the first match only, so each cloned item gets at most one copied
+                // boundary condition.
+                var matchIndex = pendingBcs.FindIndex(b => IsMatchingItem(b, originalSolutionWrapper, itemType, itemLocations));
+                if (matchIndex < 0)
+                    continue;
 
-                            // When both sides have a remote source location, only the first one of
-                            // each is compared, by source and target list. If only one side has
-                            // one, the full location lists are compared instead.
-                            if ((remoteItemLoc != null) && (remoteBcLoc != null))
-                            {
-                                if (!remoteItemLoc.Source.Equals(remoteBcLoc.Source))
-                                    continue;
-                                if (!CollectionHelper.Equals<ApolloSolutionDefinitionManaged.LocationBase>(remoteItemLoc.Targets.ToList<ApolloSolutionDefinitionManaged.LocationBase>(), remoteBcLoc.Targets.ToList<ApolloSolutionDefinitionManaged.LocationBase>()))
-                                    continue;
-                            }
-                            else if (!CollectionHelper.Equals<ApolloSolutionDefinitionManaged.LocationBase>(itemLocations, bcLocations))
-                                continue;
+                // Makes a copy of the matched condition with the same context and definition,
+                // bound to the new solution and the cloned item.
+                var matchedBc = pendingBcs[matchIndex];
+                NominalBoundaryCondition.CreateCopy(matchedBc.Context, matchedBc.Definition, newSolution, ApolloSolutionItemFactory.Create(item));
 
-                            // Makes a copy of the matched condition with the same context and
-                            // definition, bound to the new solution and the cloned item.
-                            NominalBoundaryCondition.CreateCopy(bc.Context, bc.Definition, newSolution, ApolloSolutionItemFactory.Create(item));
-                            // Stops at the first match, so each cloned item gets at most one
-                            // copied boundary condition.
-                            break;
-                        }
-                    }
-                }
+                // Another item with the same type and locations must get the next condition,
+                // not this one again.
+                pendingBcs.RemoveAt(matchIndex);
             }
+
+            // The conditions still pending have no matching item in the clone. They are reported,
+            // and the rest of the solution is duplicated all the same.
+            foreach (var bc in pendingBcs)
+                Session.Current.StatusQueue.ReportStatus(BoundaryConditionNotCopiedMessage + " (" + bc.SolutionItem.ItemType + ")");
 
             // duplicate Results evaluations
             foreach (var item in originalSolution.GetChildren<IEvaluation>())
@@ -162,5 +157,35 @@
         }
 
         #endregion
+
+        // A boundary condition matches a cloned item when both have the same type and the same
+        // locations. The locations of the condition are read from the solution it belongs to.
+        private static bool IsMatchingItem(INominalBoundaryCondition bc, ApolloSolutionDefinitionManaged.SolutionWrapper bcSolutionWrapper, BoundaryConditionType itemType, List<ApolloSolutionDefinitionManaged.LocationBase> itemLocations)
+        {
+            if (bc.SolutionItem.ItemType != itemType)
+                return false;
+
+            var bcLocations = bc.SolutionItem.GetInternalType<ApolloSolutionDefinitionManaged.SolutionItemWrapper>().GetSolutionItemLocations(bcSolutionWrapper).ToList<ApolloSolutionDefinitionManaged.LocationBase>();
+            return AreSameLocations(itemLocations, bcLocations);
+        }
+
+        private static bool AreSameLocations(List<ApolloSolutionDefinitionManaged.LocationBase> itemLocations, List<ApolloSolutionDefinitionManaged.LocationBase> bcLocations)
+        {
+            if (bcLocations.Count != itemLocations.Count)
+                return false;
+
+            var remoteItemLoc = itemLocations.OfType<ApolloSolutionDefinitionManaged.RemoteSourceLocationWrapper>().FirstOrDefault();
+            var remoteBcLoc = bcLocations.OfType<ApolloSolutionDefinitionManaged.RemoteSourceLocationWrapper>().FirstOrDefault();
+
+            // When both sides have a remote source location, only the first one of each is
+            // compared, by source and target list. Otherwise the full location lists are compared.
+            if ((remoteItemLoc != null) && (remoteBcLoc != null))
+            {
+                return remoteItemLoc.Source.Equals(remoteBcLoc.Source)
+                    && CollectionHelper.Equals<ApolloSolutionDefinitionManaged.LocationBase>(remoteItemLoc.Targets.ToList<ApolloSolutionDefinitionManaged.LocationBase>(), remoteBcLoc.Targets.ToList<ApolloSolutionDefinitionManaged.LocationBase>());
+            }
+
+            return CollectionHelper.Equals<ApolloSolutionDefinitionManaged.LocationBase>(itemLocations, bcLocations);
+        }
     }
 }
